Several helpers here do simple work in roundabout ways. SetSeed wraps a seed inside a loop that can run up to 1000 times, although one calculation settles the index. Rand floors a number that is already whole and does not say when its upper-bound check matters. Both IsNumeric overloads carry their own parsing code, which hides the one real difference between them: how they treat commas. Please simplify these helpers and remove the duplication, so that the actual rules are easy to read. Signatures, replayed sequences, returned values and the comma behaviour of each overload must all stay as they are.

I start with SetSeed, because its shape is the most misleading. It stores the raw seed in ALRANOR_randomIndex and then enters a loop bounded at 1000 passes. A pass finds the index outside the table and folds it back with a double modulo, or finds it inside and breaks. The double modulo always lands between 0 and the table length minus one, so the second pass can only break. The bound of 1000 suggests a gradual search that never happens.

Taking a table of length 10, seed 23 fails the range check on the first pass, becomes (3 + 10) % 10, which is 3, and the second pass breaks. Seed -1 becomes (-1 + 10) % 10, which is 9. Computing the same expression once from the seed gives 3 and 9 as well. A seed already in range, such as 4, skips the modulo today, and the direct formula gives (4 + 10) % 10, again 4. So no guard is needed around it, and each seed keeps its starting position.

An empty table is the degenerate case. Today every index is either at least 0 or below 0, so the loop reaches the modulo and divides by zero. The single expression also divides by zero, so the kind of failure stays the same. A very negative seed is safe too, since the first modulo brings it close to zero before the length is added.

SeededRange has a wrap of its own, and I consider folding both into one shared helper. I decide against it. Its comment explains why subtracting one length is enough there, and that reasoning still holds once SetSeed stores a wrapped index. A shared double modulo would also alter what happens for an empty table or for an index far outside the range, where the present code fails on the table access. That is a behaviour change with little gain.

What I do tidy in SeededRange is how the condition asks for the length. It goes through the Extensions.get_length call with a cast to System.Array, while the subtraction just below uses ALRANOR_randomTable.Length. Both give the same number, so using the property in both places leaves the comparison exactly as it is and makes the pair of lines read as one thought. With SetSeed reading the property as well, the seeding and the read share one way of asking.

Rand needs more care than it first appears to. Both arguments to UnityEngine.Random.Range are integers, so the integer overload is chosen and its result is already whole; Mathf.Floor does nothing to it. The check against max + 1 looks equally dead, because that overload excludes its upper bound. It is not dead: when both arguments are equal, Unity returns that value despite the exclusive rule.

That happens when min equals max + 1. Rand(0, -1) calls Range(0, 0), receives 0, finds it equal to max + 1 and returns -1. A caller choosing a last index from an empty list could probably hit this. If I dropped the check, the result would become 0, so I keep it and write the reason beside it. For Rand(1, 6) the call is Range(1, 7), the draw lies between 1 and 6, and the check does not fire, before or after.

I also reject clamping with a minimum, which looks tidier. For a more strongly inverted pair, such as min 7 and max 4, Range can return values above max + 1, and these pass through today; a clamp would turn them into 4. I keep the comparison in float as well, so very large integers that round to the same float are treated just as they are now. Only the redundant floor and the reassignment go away.

The IsNumeric overloads share the TryParse call and its throwaway result variable, but not their rules. The string overload rejects any comma before parsing. The object overload performs no such check, even when the object is a string. With a culture that uses the comma as a group separator, "1,234" is therefore false through the string overload and true when passed as an object. Having the object overload call the string one would look natural, yet it would silently turn that true into false.

So I share only the parsing step, in a small private method, and leave the comma rule where it belongs. The string overload becomes a single condition: no comma, and the text parses. A null string still fails on the IndexOf call, because that call still comes first. For "12.5" under a culture with a decimal point, both overloads return true before and after.

In the object overload, the type test followed by reassigning an object variable and casting it back can collapse into one expression. A real string is used directly; anything else, null included, still goes through RuntimeServices.Coerce with typeof(string) and the same cast. A boxed 42 is coerced to text and parsed as before. A comment there records that commas reach the parser, since that is the surprising part.

Tests should pin the delicate cases rather than the obvious ones: seeds below zero, inside the table, exactly at its length and well past it, each followed by a few SeededRange draws that must match on a repeated SetSeed. For Rand, I would check that Rand(0, -1) returns -1 and that Rand(3, 3) returns 3. For IsNumeric, the comma string should go through both overloads under a fixed culture, along with a boxed integer and plain non-numeric text.

@@ -16,25 +16,18 @@
 	[System.NonSerialized] private static float ALRANOR_5eae410384bedd861f80f15f19667c683868e5c4, ALRANOR_7d0baae63e9087505cc58c782e3cbc10650faee8;
 	public static void SetSeed(int seed)
 	{
-		ALRANOR_randomIndex = seed;
+		// Wraps the seed into the table's range modulo its length, a negative seed included; with
+		// length 10, seed 23 becomes 3 and seed -1 becomes 9.
+		int length = ALRANOR_randomTable.Length;
+		ALRANOR_randomIndex = (seed % length + length) % length;
 		ALRANOR_7d0baae63e9087505cc58c782e3cbc10650faee8 = 74.75f - (float)ALRANOR_f521dcea1248edd89daf2ccdffb4d75e1cb13efa;
-		// Wraps the seed into the table's range modulo its length, a negative seed included.
-		for (int i = 1; i <= 1000; i++)
-		{
-			if (ALRANOR_randomIndex >= global::UnityScript.Lang.Extensions.get_length((System.Array)ALRANOR_randomTable) || ALRANOR_randomIndex < 0)
-			{
-				ALRANOR_randomIndex = (ALRANOR_randomIndex % ALRANOR_randomTable.Length + ALRANOR_randomTable.Length) % ALRANOR_randomTable.Length;
-				continue;
-			}
-			break;
-		}
 	}
 
 	public static int SeededRange(int min, int max)
 	{
 		// Subtracting one table length is enough here because SetSeed wraps the index into range
 		// and each call advances it by one; with length 10, index 10 becomes 0.
-		if (ALRANOR_randomIndex >= global::UnityScript.Lang.Extensions.get_length((System.Array)ALRANOR_randomTable))
+		if (ALRANOR_randomIndex >= ALRANOR_randomTable.Length)
 		{
 			ALRANOR_randomIndex -= ALRANOR_randomTable.Length;
 		}
@@ -49,13 +42,10 @@
 	public static float Rand(int min, int max)
 	{
 		// The integer overload of Random.Range excludes its upper bound, so passing max + 1 makes
-		// max reachable.
-		float num = Mathf.Floor(UnityEngine.Random.Range(min, max + 1));
-		if (num == (float)(max + 1))
-		{
-			num = max;
-		}
-		return num;
+		// max reachable. It still returns that bound when both arguments are equal, which happens
+		// for min == max + 1; the result is max then.
+		float num = UnityEngine.Random.Range(min, max + 1);
+		return (num == (float)(max + 1)) ? max : num;
 	}
 
 	public static int IndexOf(UnityScript.Lang.Array array, object value)
@@ -86,24 +76,21 @@
 	public static bool IsNumeric(string @string)
 	{
 		// Any comma rejects the string before parsing.
-		if (@string.IndexOf(",") > -1)
-		{
-			return false;
-		}
-		double result = default(double);
-		return double.TryParse(@string, out result);
+		return @string.IndexOf(",") < 0 && ParsesAsDouble(@string);
 	}
 
 	public static bool IsNumeric(object @string)
 	{
-		double result = default(double);
-		object obj = @string;
-		if (!(@string is string))
-		{
-			// Non-string input is coerced to a string before parsing.
-			obj = RuntimeServices.Coerce(obj, typeof(string));
-		}
-		return double.TryParse((string)obj, out result);
+		// Non-string input is coerced to a string before parsing. Unlike the string overload, this
+		// one leaves commas to the parser.
+		string text = (@string as string) ?? (string)RuntimeServices.Coerce(@string, typeof(string));
+		return ParsesAsDouble(text);
+	}
+
+	private static bool ParsesAsDouble(string text)
+	{
+		double result;
+		return double.TryParse(text, out result);
 	}
 
 	public virtual void Main()
